A material grade attribute value is sent to the database through a parameter sized to 255, yet the row accepts text of any length without complaint. A longer value therefore probably loses its tail on save, and the user never learns of it. Callers should be able to ask for such values to be refused when they are assigned, and to find the unsaved rows that already hold one, including rows that were copied or merged in. The limit itself should be available to callers. Unless a caller opts in, assignment must behave as it does today.

The insert and update commands each bind AttributeValue with Utilities.AddParameterString and a size of 255. The AttributeValue setter, on the other hand, hands whatever it receives straight to SetColumnValue. So the limit is known where the commands are built and unknown where the text arrives. Nothing in the setter compares the two, and nothing tells the caller that they differ.

The effect depends on how ADO.NET treats a sized string parameter: a value longer than the parameter's Size is cut to that size when it is sent, with no exception. AddParameterString probably passes its last argument on as that Size, so I expect silent truncation and not a failed save. Even if the helper does something else, a caller gains from learning about the excess before the round trip.

Take a value of 300 characters. Today the setter stores all 300 in the row, so reading the property back before a save probably shows the full text, while the parameter is declared for 255. The last 45 characters are the ones at risk. The user most likely discovers this only after a later reload, when the screen and the memory of what was typed no longer agree.

The obvious fix is to throw from the setter every time. I don't want that as the default, because an assignment of 300 characters succeeds today and some import code may lean on it, knowingly or not. Trimming in the setter would be no better, since it just moves the loss earlier and keeps it silent. So the refusal becomes an option, RejectLongAttributeValues, backed by a field that starts out false.

With the option off, the new condition in the setter short-circuits on its first operand and SetColumnValue gets the same value as before. With it on, the 300-character value raises an exception saying that the column AttributeValue takes at most 255 characters and that the value has 300. The throw comes before SetColumnValue, so the row keeps whatever it held. I use a plain Exception with the column and class name in the text, which is how the guard in colAttributeValue reports its own problem.

The number should exist once. At present 255 is written separately in the two command blocks, and a third copy in a length check would invite drift: somebody widens the commands and the check goes on refusing valid text. A public constant, MaxAttributeValueLength, feeds both parameters and the check. It still equals 255, so the commands are built exactly as they are now, and an edit form can use it to limit its input box.

The setter alone does not cover everything. The interface for this table declares CopyRowFromDS and MergeDataset, both taking another instance of this class, and those probably write cells without going through the typed property. A 300-character value could therefore reach the table even with the option on. Hooking into those paths would mean relying on how the base class moves rows, so I prefer a check over the table itself that a caller can run before saving.

That check is GetTooLongAttributeValueGUIDs. It walks the rows of Tables[0] and returns the MaterialGradeStringAttributeValueGUID of each pending row whose value is over the limit. Returning the row key identifies one value exactly, whereas a material grade key could stand for several attributes. It neither moves to another row nor changes anything, and it works whether the option is on or off, so a caller who prefers to warn can leave assignments alone and ask just before the save.

Only added and modified rows are considered, because those are the states the insert and update commands serve. An unchanged row is not about to be written, so reporting it would be noise. A deleted row must be skipped for a firmer reason: reading its current value from a DataRow throws. Before any Fill, the method goes through the two col properties, so colMaterialGradeStringAttributeValueGUID and colAttributeValue get to object to missing ordinals in their usual way, and no made-up empty answer comes back.

The boundary needs care. The comparison is strictly greater than the limit, so 255 characters pass and 256 are refused. Null counts as not too long and continues to SetColumnValue as it does now; a DBNull cell becomes null through the as-cast and is likewise left out of the list. The comparison uses string.Length, which counts UTF-16 units, and that matches how a Unicode string parameter measures its size. Whether the helper creates a Unicode parameter still has to be checked, though for ordinary text the two counts agree.

Both the setter and the table check call one static method, IsAttributeValueTooLong, so they cannot disagree about the boundary, and a form can test text before it has a row at all. I leave the table's interface alone: adding members there would force any other implementer to change, and it is probably exposed to COM clients that depend on its layout. The cost is that code holding only the interface has to use the class type to reach the new members, which seems fair for something optional.

Tests should pin the default first: with the option untouched, assigning 300 characters does not throw and the property returns all 300. With the option on, 255 characters are accepted, 256 throw and the earlier value survives, and null behaves as it does with the option off. For the table check, a filled set with one added row of 300 characters, one modified row of 255, one unchanged row of 300 and one deleted row should give exactly the key of the added row. A last test can compare the size of the AttributeValue parameter on both commands with the constant, so that the limit callers see stays the one the commands use.

@@ -5,7 +5,9 @@
  * fields, and the typed properties use those positions to read and write the current row. The Fill
  * methods pick a select procedure, pass material grade keys either as a table-valued parameter or
  * as CSV text, and then call Fill. The ObjectGUID and StringAttributeJoinGUID members map the
- * generic string-attribute interface onto the material grade columns.
+ * generic string-attribute interface onto the material grade columns. Attribute values longer than
+ * MaxAttributeValueLength can be refused on assignment with RejectLongAttributeValues, and
+ * GetTooLongAttributeValueGUIDs finds the unsaved rows that hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		private Int32 mcolAttributeValue;
 		private Int32 mcolStringAttributeName;
 		
+		/// <summary>
+		/// The number of characters the insert and update commands carry for AttributeValue.
+		/// </summary>
+		public const int MaxAttributeValueLength = 255;
+		
+		// Off by default, so that assigning a longer value is only refused on request.
+		private bool mRejectLongAttributeValues = false;
+		
 		public override void GetDataAdapter()
 		{
 			mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection);
@@ -56,8 +66,8 @@
 				paramName = "MaterialGradeGUID";
 				Utilities.AddParameterGuid(withBlock, paramName);
 				paramName = "AttributeValue";
-				// The attribute value parameter is a string sized to 255.
-				Utilities.AddParameterString(withBlock, paramName, 255);
+				// The attribute value parameter is a string sized to the limit callers can see.
+				Utilities.AddParameterString(withBlock, paramName, MaxAttributeValueLength);
 			}
 			
 			{
@@ -70,7 +80,7 @@
 				paramName = "MaterialGradeGUID";
 				Utilities.AddParameterGuid(withBlock1, paramName);
 				paramName = "AttributeValue";
-				Utilities.AddParameterString(withBlock1, paramName, 255);
+				Utilities.AddParameterString(withBlock1, paramName, MaxAttributeValueLength);
 			}
 			
 			{
@@ -297,6 +307,11 @@
 			}
 			set
 			{
+				// Checked before the row is touched, so a refused value leaves the old one in place.
+				if (mRejectLongAttributeValues && IsAttributeValueTooLong(value))
+				{
+					throw new Exception("Column AttributeValue in " + GetType().Name + " takes at most " + MaxAttributeValueLength + " characters, but the value has " + value.Length + ".");
+				}
 				SetColumnValue(mcolAttributeValue, value);
 			}
 		}
@@ -310,6 +325,52 @@
 				return mcolAttributeValue;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a value has more characters than the insert and update commands carry.
+		/// Null is never too long.
+		/// </summary>
+		public static bool IsAttributeValueTooLong(string value)
+		{
+			return value != null && value.Length > MaxAttributeValueLength;
+		}
+		
+		/// <summary>
+		/// When true, assigning a too long AttributeValue throws instead of storing it in the
+		/// row. The default is false.
+		/// </summary>
+		public virtual bool RejectLongAttributeValues
+		{
+			get
+			{
+				return mRejectLongAttributeValues;
+			}
+			set
+			{
+				mRejectLongAttributeValues = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the keys of the added and modified rows whose AttributeValue is too long,
+		/// however the value got there. The current row does not move.
+		/// </summary>
+		public virtual List<Guid> GetTooLongAttributeValueGUIDs()
+		{
+			int keyColumn = colMaterialGradeStringAttributeValueGUID;
+			int valueColumn = colAttributeValue;
+			var tooLong = new List<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Other rows are not sent by the insert or update command, and the values of a
+				// deleted row cannot be read.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+				if (IsAttributeValueTooLong(row[valueColumn] as string)) tooLong.Add((Guid)row[keyColumn]);
+			}
+			GC.KeepAlive(this);
+			return tooLong;
+		}
+		
 		/// <summary>
 		/// The e-prefixed property reads and writes the StringAttributeName column, which is
 		/// registered as an extended column.
